The employee record type spells out its field list by hand several times: once for reading, once in reverse for writing, and again for the email and address search fields. Nothing ties these copies together. A property added or renamed in one place and forgotten in another is read but never written back, or searched under an outdated name, without any error. Each employee property name should be stated once, with reading, writing and searching all following from it. The mappings, the search fields and their order must stay exactly as they are today.

The file header promises that the two maps mirror each other, so that a field read is written back under the same property. Nothing in the code enforces that promise. PropertyToDescriptorMap is a dictionary literal from property name to descriptor, and DescriptorToPropertyMap is a second literal with fifteen pairs typed the other way round. EmailFieldNames and AddressFieldNames then repeat eight of those names as bare strings. A property such as "adresline2" is therefore stated three times, and only the care of whoever touches it last keeps the three in agreement.

The failure this invites is quiet. Suppose someone corrects "adresline2" to a new spelling in the read map only. Today DescriptorToPropertyMap still returns "adresline2" for Line_2, and AddressFieldNames still contains "adresline2", so writing and searching carry on with the old name. Every line compiles and the constructor succeeds. Leaving a new field out of the write map is just as silent: the descriptor simply has no property there.

I want one table that everything else is derived from. The read literal is the natural candidate, because its entries already have the right shape, so it becomes a private static dictionary called EmployeeFields with its entries untouched. PropertyToDescriptorMap becomes a copy of that table, and DescriptorToPropertyMap is the same table inverted with ToDictionary, which needs System.Linq. The alternative of keeping both literals and checking at construction that they agree would catch the mistake, but it would keep the duplicate typing and add code whose only job is to watch over it.

The search fields need slightly more thought. AddressFieldNames lists "city" before "zipcode", while the write map has "zipcode" before "city". Filtering the table would therefore probably swap those two, and the comment above the property says a place search sends one request per field, so the order may well be visible in the requests. I do not want to reorder either list. Instead a small helper, PropertyNamesOf, takes descriptors in the order the search wants and looks up each name in the table. The choice and order of search fields stay explicit, and only the spelling of the properties comes from the table.

Two concrete lookups show that the values hold. For Private_Email, DescriptorToPropertyMap gives "emailprivate" today; afterwards the inverted table gives "emailprivate" from the single entry that pairs the two. For the address search, the array today is "streetnumber", "street", "adresline2", "city", "zipcode", "country". Passing Building, Street, Line_2, City, PostalCode and Country to the helper yields the same six strings in the same sequence. With the hypothetical respelling of "adresline2", one changed entry now reaches the read map, the write map and the address search together.

Initialisation order matters here. Static field initialisers run in textual order, so the table has to come after descriptors such as Mobile and Line_2, otherwise it would capture nulls. Placing it where the read literal stands satisfies that. The overriding properties keep their instance initialisers, which C# runs before the base constructor body. That is important because the header says the base constructor derives search fields from the map, so the map has to be filled by then, just as it is today. The add-in creates this type with new when the requested name matches PluralName, and that call needs no change.

Sharing the static table directly as PropertyToDescriptorMap would save a copy, but today each instance owns its dictionary. If the base class or anything else ever alters that map, a shared one would leak the alteration into later instances. I have no reason to think that happens, yet a fifteen-entry copy is cheap enough to keep the present ownership. Both derived dictionaries use the default comparer, as the literals do, and the helper compares with Equals, so descriptor matching should follow the same notion of equality as the dictionary keys.

Mistakes in the table become loud. Listing one descriptor under two properties makes ToDictionary throw when the type is constructed, and asking the helper for a descriptor that is absent makes Single throw. A property name entered twice still fails, though it now surfaces through the static initialiser rather than the instance one. The price is that a field can no longer be readable without also being writable. That is exactly what the header asks for, and even the department goes both ways through "department.searchname", so I accept it.

A test should pin down that every pair in PropertyToDescriptorMap appears reversed in DescriptorToPropertyMap and that both have fifteen entries. It should also compare EmailFieldNames with "email", "emailprivate" and AddressFieldNames with the six names above, in order, and confirm that two instances hold separate map objects. These members are protected, so such a test probably has to go through a small derived class; whether the test project can reach this internal type still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Maps Gripp employee records to and from address book records, for a type with a single address
  * book. Employees carry a private email, a mobile number and a full postal address. The department
- * is both read and written through department.searchname. The two maps mirror each other, so each
- * field read from Gripp is written back under the same property. The email and address search
- * fields are fixed here, and they override whatever the base constructor derives from the map.
+ * is both read and written through department.searchname. Both maps are built from one field table,
+ * so each field that is read is written back under the same property. The email and address search
+ * fields are chosen here and take their property names from that table, and they override whatever
+ * the base constructor derives from the map.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IXRIRIX.Common.CrmAddin;
 
 namespace CrmAddin.Gripp
@@ -30,7 +32,12 @@
         internal static readonly AddressBookFieldDescriptor Mobile = AddressBookFieldDescriptor.Phone.CloneWithNewName("Mobile");
         internal static readonly AddressBookFieldDescriptor Line_2 = AddressBookFieldDescriptor.Street.CloneWithNewName("Line 2");
 
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
+        /// <summary>
+        /// The only place where employee property names are spelled out. Both maps and the search
+        /// fields are derived from it. It must stay below the descriptors above, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, AddressBookFieldDescriptor> EmployeeFields = new Dictionary<string, AddressBookFieldDescriptor>
         {
             { "firstname", AddressBookFieldDescriptor.FirstName },
             { "lastname", AddressBookFieldDescriptor.LastName },
@@ -49,24 +56,17 @@
             { "department.searchname", AddressBookFieldDescriptor.Department }
         };
 
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
-        {
-            { AddressBookFieldDescriptor.FirstName, "firstname" },
-            { AddressBookFieldDescriptor.LastName, "lastname" },
-            { AddressBookFieldDescriptor.Email, "email" },
-            { Private_Email, "emailprivate" },
-            { AddressBookFieldDescriptor.Notes, "notes" },
-            { AddressBookFieldDescriptor.Phone, "phone" },
-            { Mobile, "mobile" },
-            { AddressBookFieldDescriptor.Building, "streetnumber" },
-            { AddressBookFieldDescriptor.Street, "street" },
-            { Line_2, "adresline2" },
-            { AddressBookFieldDescriptor.PostalCode, "zipcode" },
-            { AddressBookFieldDescriptor.City, "city" },
-            { AddressBookFieldDescriptor.Country, "country" },
-            { AddressBookFieldDescriptor.JobTitle, "function" },
-            { AddressBookFieldDescriptor.Department, "department.searchname" }
-        };
+        /// <summary>
+        /// A copy of the field table, so that each instance owns its map.
+        /// </summary>
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+            new Dictionary<string, AddressBookFieldDescriptor>(EmployeeFields);
+
+        /// <summary>
+        /// The field table inverted. A descriptor listed under two properties throws here.
+        /// </summary>
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
+            EmployeeFields.ToDictionary(field => field.Value, field => field.Key);
 
         /// <summary>
         /// Employees have no required fields.
@@ -77,11 +77,24 @@
         /// With two email fields, SearchAsync sends one request per field instead of a single
         /// combined search, and it skips all later terms.
         /// </summary>
-        protected override string[] EmailFieldNames { get; } = new[] { "email", "emailprivate" };
+        protected override string[] EmailFieldNames { get; } = PropertyNamesOf(AddressBookFieldDescriptor.Email, Private_Email);
         /// <summary>
         /// With six address fields, a place search sends one request per field and uses only the
         /// longest place term.
         /// </summary>
-        protected override string[] AddressFieldNames { get; } = new[] { "streetnumber", "street", "adresline2", "city", "zipcode", "country" };
+        protected override string[] AddressFieldNames { get; } = PropertyNamesOf(
+            AddressBookFieldDescriptor.Building,
+            AddressBookFieldDescriptor.Street,
+            Line_2,
+            AddressBookFieldDescriptor.City,
+            AddressBookFieldDescriptor.PostalCode,
+            AddressBookFieldDescriptor.Country);
+
+        /// <summary>
+        /// Looks up the property names of the descriptors in the field table, in the order given.
+        /// Throws if a descriptor is not in the table.
+        /// </summary>
+        private static string[] PropertyNamesOf(params AddressBookFieldDescriptor[] descriptors) =>
+            descriptors.Select(descriptor => EmployeeFields.Single(field => field.Value.Equals(descriptor)).Key).ToArray();
     }
 }
